Connecting to a local host whose server is not running freezes the whole administrator window for up to about five seconds. Nothing says what is happening, the window does not repaint, and there is no way out of the wait.

While the local server starts, the user should see that it is starting and how far the wait has gone, and should be able to cancel. Cancelling ends only the wait: no connection is attempted, the host counts as not connected, and the started server is left alone. The time limit, and the connection attempt once it runs out, stay as they are.

ConnectHost does three things in one condition and one loop. It checks whether the connection is local and whether the server answers, it creates and starts the tray app, and then it polls IsOdxNetRunning with a Thread.Sleep(100) between checks, at most 50 times. After that it calls Connect(false) whatever the outcome, refreshes the icon and returns the connection state.

The trouble is where the loop runs. ConnectHost uses TreeView.FindForm() and sets a node icon, so it must be on the UI thread, and sleeping there stops message handling. With 50 pauses of 100 ms the window is dead for at least five seconds in the worst case, plus whatever each IsOdxNetRunning call takes. The user sees a hung program at the moment they asked it to do something slow.

The obvious cure, making ConnectHost asynchronous, does not fit its callers. The controller uses it as a plain condition, once on its own before reloading a node and once combined with opening an environment. Both need the final answer when the call returns. So ConnectHost has to stay a synchronous bool method, and the wait has to be responsive inside it.

A modal dialog gives exactly that. ShowDialog does not return until the dialog closes, yet it runs a message loop, so the main window repaints and the dialog can show progress and take a click. It also disables the main window, so the user cannot start conflicting work from there. Calling Application.DoEvents inside the present loop would repaint too, but it would leave every menu and tree node live in the middle of a connect, which is worse.

Inside the dialog I could poll from a forms timer or from a BackgroundWorker. A timer keeps each check on the UI thread, and a check against a port nobody listens on probably takes noticeable time, so the dialog would stutter. I prefer the worker. The one assumption is that IsOdxNetRunning may be called off the UI thread; it is static and takes only a host name and a port, so it probably can, but that still has to be checked.

To keep the worker away from the connection object, I read HostName and Port into locals before the dialog opens and hand over a small delegate that closes over them. I use var for the locals, so the port keeps whatever type the property has. The dialog then knows only a host name to show and a question to ask repeatedly.

Cancelling needs care with the worker. If the dialog closed at once, ConnectHost would return while a check could still be running, and a quick second attempt could overlap it. So a close request during the wait marks the wait as cancelled, asks the worker to stop, disables the button and holds the dialog open until the worker reports completion. That normally costs one check and one pause. The exception is a Windows shutdown, which the dialog must not hold up.

All ways of closing go through OnFormClosing: the Cancel button, Escape and the title bar cross. The button needs no click handler, because making it the form's CancelButton gives it the Cancel result, and that result closes a modal form. A separate finished flag distinguishes the dialog closing itself after the wait from the user closing it. It also covers a close that arrives before the worker has started, which then counts as a cancel.

What ConnectHost does after a cancel is a real decision. Today it connects whether or not the server came up, and I keep that for the timeout, since the server may answer a moment later. Someone who pressed Cancel has asked for the opposite, so Connect(false) is skipped. The icon is still refreshed and IsConnected is returned, so the callers' conditions fail just as they do after an unsuccessful attempt. The tray app keeps running, and its FormClosed handler is attached before the wait as now, so a cancel does not leak it past the main window.

Take a server that first answers on the twentieth check of the loop. Now the loop sleeps 19 times, so the window is frozen for 1.9 seconds plus the checks, then the connection is made. With the dialog the same 19 pauses happen on the worker, the bar reaches 19 out of 50, the dialog closes itself and Connect(false) follows as before.

Now take a server that never answers, with the user pressing Cancel during the third check. Today there is nothing to press, and ConnectHost goes through all 50 checks before trying to connect. With the dialog, the third check finishes, the bar moves to 3, one more pause passes, the worker sees the cancellation, and ConnectHost returns false without trying. If the user does nothing, the bar runs to 50 and the connection attempt takes place as it does now.

Pumping messages brings one new risk: a request that was already queued, or a timer, could call ConnectHost again during the wait. The frozen loop made that impossible. A second call would find the server still down and start a second tray app, so I keep a flag for the duration of the wait and let such a call simply return the current state. The flag is cleared in a finally block, so a failure cannot leave the host permanently unable to connect.

Exceptions also need attention. If IsOdxNetRunning throws in the present loop, the exception leaves ConnectHost. A BackgroundWorker catches it and passes it to the completion event, where it would be silently lost unless somebody reads it. The dialog therefore keeps the error, and the waiting method throws it again on the UI thread. The type and message are the same, though the stack trace starts at the new throw.

Tests are easiest against the dialog with a fake delegate. They should pin that a delegate returning false is asked exactly 50 times and the wait is not counted as cancelled, that one returning true at once ends the wait without moving the bar, that closing early sets the cancelled state at once but the dialog closes only after the worker has stopped, and that a throwing delegate surfaces its own exception. By hand I would check that a running server or a remote host still connects with no dialog at all, since both leave the preparation step before anything is started.

@@ -2,11 +2,12 @@
  * Shows one host connection, or, with no connection, the "All Hosts" node. A host with a
  * connection gets an Environments child node and an online or offline icon that follows its
  * connection state. Connecting to a local host whose server is not running starts it through
- * WelnetixApp, then polls until the server answers or about five seconds pass. Selection shows a
- * lazily created host panel, except on the All Hosts node.
+ * WelnetixApp, then shows a wait dialog until the server answers, about five seconds pass or the
+ * user cancels. Selection shows a lazily created host panel, except on the All Hosts node.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using Welnetix.OmniAccess;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         /// Holds the app started by ConnectHost for a local server.
         /// </summary>
         private WelnetixApp _app;
+        /// <summary>
+        /// Set while the wait dialog for a local server is open.
+        /// </summary>
+        private bool _isStartingServer;
+
+        /// <summary>
+        /// A starting local server is checked at most this many times, with a pause in
+        /// milliseconds after each failed check; together about 5 seconds.
+        /// </summary>
+        private const int ServerStartChecks = 50;
+        private const int ServerStartPause = 100;
 
         public WelnetixConnection OdxConnection
         {
@@ -188,30 +200,81 @@
 
         /// <summary>
         /// Already connected hosts skip straight to the result. Otherwise the server may be
-        /// started, then the connection is attempted whether or not the server came up, and the
-        /// return value reports the final connection state.
+        /// started, then the connection is attempted whether or not the server came up, unless the
+        /// user cancelled the wait for it. The return value reports the final connection state.
         /// </summary>
         public bool ConnectHost()
         {
+            // The wait dialog pumps messages, so another request can arrive while it is open. It
+            // must not start a second server.
+            if (_isStartingServer)
+            {
+                return _odxConnection.IsConnected;
+            }
+
             if (!_odxConnection.IsConnected)
             {
-                // The local server is started in the tray when it isn't running, and is waited for.
-                if (_odxConnection.IsLocal && !OdxNS.IsOdxNetRunning(_odxConnection.HostName, _odxConnection.Port)
-                    && (_app = new WelnetixApp(_odxConnection.Port)).Start())
+                if (PrepareLocalServer())
                 {
-                    // The tray goes with the main window; the server goes on running.
-                    WelnetixApp app = _app;
-                    // A local copy is captured so the handler disposes this exact app when the
-                    // main form closes, even if the field is replaced later.
-                    TreeView.FindForm().FormClosed += (s, a) => app.Dispose();
-                    // Polls at most 50 times with 100 ms pauses, about 5 seconds, and stops early
-                    // once the server answers.
-                    for (int i = 0; i < 50 && !OdxNS.IsOdxNetRunning(_odxConnection.HostName, _odxConnection.Port); i++) { Thread.Sleep(100); }
+                    _odxConnection.Connect(false);
                 }
-                _odxConnection.Connect(false);
                 UpdateNodeIcon();
             }
             return _odxConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// Starts the local server in the tray when it isn't running, and waits for it. Returns
+        /// false only when the user cancelled the wait.
+        /// </summary>
+        private bool PrepareLocalServer()
+        {
+            if (!_odxConnection.IsLocal || OdxNS.IsOdxNetRunning(_odxConnection.HostName, _odxConnection.Port))
+            {
+                return true;
+            }
+
+            _app = new WelnetixApp(_odxConnection.Port);
+            if (!_app.Start())
+            {
+                return true;
+            }
+
+            // The tray goes with the main window; the server goes on running.
+            // A local copy is captured so the handler disposes this exact app when the
+            // main form closes, even if the field is replaced later.
+            WelnetixApp app = _app;
+            Form mainForm = TreeView.FindForm();
+            mainForm.FormClosed += (s, a) => app.Dispose();
+            return WaitForLocalServer(mainForm);
+        }
+
+        /// <summary>
+        /// Returns true when the server answers or the time is up, false when the user cancelled.
+        /// </summary>
+        private bool WaitForLocalServer(Form owner)
+        {
+            // Read here so that the worker thread never touches the connection.
+            var hostName = _odxConnection.HostName;
+            var port = _odxConnection.Port;
+
+            _isStartingServer = true;
+            try
+            {
+                using (ServerStartDialog dialog = new ServerStartDialog(hostName, () => OdxNS.IsOdxNetRunning(hostName, port)))
+                {
+                    dialog.ShowDialog(owner);
+                    if (dialog.Error != null)
+                    {
+                        throw dialog.Error;
+                    }
+                    return !dialog.IsCancelled;
+                }
+            }
+            finally
+            {
+                _isStartingServer = false;
+            }
         }
 
         public void DisconnectHost()
@@ -263,5 +326,106 @@
                 SetNodeIcon("hostoffline", Administrator.Properties.Resources.hostoffline);
             }
         }
+
+        /// <summary>
+        /// Shows the progress of the wait for a local server. The checks run on a worker thread;
+        /// the dialog closes itself when they end.
+        /// </summary>
+        private sealed class ServerStartDialog : Form
+        {
+            private readonly Func<bool> _isServerRunning;
+            private readonly BackgroundWorker _worker;
+            private readonly ProgressBar _progressBar;
+            private readonly Button _cancelButton;
+            private bool _isFinished;
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the checks, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public ServerStartDialog(string hostName, Func<bool> isServerRunning)
+            {
+                _isServerRunning = isServerRunning;
+
+                Text = "Starting Server";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new Size(340, 104);
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                Label label = new Label();
+                label.AutoEllipsis = true;
+                label.Bounds = new Rectangle(12, 12, 316, 20);
+                label.Text = "Waiting for the server on " + hostName + " to start...";
+
+                _progressBar = new ProgressBar();
+                _progressBar.Bounds = new Rectangle(12, 38, 316, 18);
+                _progressBar.Maximum = ServerStartChecks;
+
+                _cancelButton = new Button();
+                _cancelButton.Bounds = new Rectangle(253, 69, 75, 23);
+                _cancelButton.Text = "Cancel";
+
+                Controls.Add(label);
+                Controls.Add(_progressBar);
+                Controls.Add(_cancelButton);
+                // Also gives the button the Cancel result, so a click closes the dialog.
+                CancelButton = _cancelButton;
+
+                _worker = new BackgroundWorker();
+                _worker.WorkerReportsProgress = true;
+                _worker.WorkerSupportsCancellation = true;
+                _worker.DoWork += CheckServer;
+                // The reported value is the number of failed checks, not a percentage.
+                _worker.ProgressChanged += (s, a) => _progressBar.Value = a.ProgressPercentage;
+                _worker.RunWorkerCompleted += FinishWait;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _worker.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// Closing before the checks have ended cancels the wait. The dialog then stays open
+            /// until the worker has stopped, except when Windows shuts down.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (!_isFinished)
+                {
+                    IsCancelled = true;
+                    if (_worker.IsBusy)
+                    {
+                        _worker.CancelAsync();
+                        _cancelButton.Enabled = false;
+                        e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+                    }
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void CheckServer(object sender, DoWorkEventArgs e)
+            {
+                for (int i = 0; i < ServerStartChecks && !_worker.CancellationPending && !_isServerRunning(); i++)
+                {
+                    _worker.ReportProgress(i + 1);
+                    Thread.Sleep(ServerStartPause);
+                }
+            }
+
+            private void FinishWait(object sender, RunWorkerCompletedEventArgs e)
+            {
+                Error = e.Error;
+                _isFinished = true;
+                Close();
+            }
+        }
     }
 }
